The duplicate-row checks in IniSubcontractMaterialDetailValidator are hard to follow. Both costing branches carry their own full copy of the null handling and reformatting of produce and valid dates, and the local names are crossed, so a value called oneRow actually comes from tempRow. The match conditions also name each switch twice. A rule about how dates compare should exist once, names should say which row they belong to, and the conditions should read plainly. Which rows count as duplicates, the messages, and the exception for an unparsable date must all stay as they are.

Both costing branches compare every detail row with every other row, and both first bring the produce date and the valid date into a comparable form. Each does this with its own twelve lines: four locals are filled, each is replaced by an empty string when null, and each is then kept as typed if shorter than 8 characters or passed through Convert.ToDateTime and written as yyyy-MM-dd. The two runs differ only in indentation and in the batch number copies mixed into the Costing 3 one. Eight spellings of one rule is the core of the problem.

The names make it worse. In the inner loop the outer row is tempRow and the inner row is oneRow, yet oneRowFullCode is read from tempRow.ProduceDate and tempRowFullCode from oneRow.ProduceDate. The same swap affects the valid dates and, in the Costing 3 branch, oneRowGoodNum and tempRowGoodNum. Because equality is symmetric, nothing goes wrong today. But anyone who later reports one of these values next to a row number would very likely pick the wrong row. "FullCode" also says nothing about a produce date.

The match conditions have a similar weight problem. Each optional field is written as "switch on and values equal, or switch off", for example useGoodsnumProduct && tempRow.GoodsNumber == oneRow.GoodsNumber || !useGoodsnumProduct. That is logically just "switch off, or values equal". The longer form makes the reader check that both mentions of the switch agree, and it relies on && binding tighter than || in some places while adding parentheses in others.

I move the date rule into one private method, NormalizeRowDate, which takes a string and returns the comparable string. Null gives an empty string, anything shorter than 8 characters comes back unchanged, and the rest goes through Convert.ToDateTime with the same output format. Both loops then need four calls, and the locals become tempRowProduceDate, tempRowValidDate, oneRowProduceDate and oneRowValidDate, each read from the row it is named after. The explanation of the 8-character threshold moves to the method, where it covers both branches.

I considered one shared method that decides whether two rows match, since the loops look so alike. The keys are not the same, though: the Costing 3 branch goes on to a price comparison inside the shared fields. Such a method would also need both rows and four switches as parameters, which is more to read than the conditions themselves. The date rule is the part that is truly identical, so that is what I share, and I leave the nesting and the message building alone.

Timing needs care. At present all four dates are converted at the top of the inner loop body, before tempRow.Equals(oneRow) is tested and without looking at userProductDate or userVaildDate. A tidier version could convert only when the switch is on, but that would alter what happens for bad input. Take a single row whose ProduceDate is "not-a-date", ten characters long: today the row is paired with itself and Convert.ToDateTime throws a FormatException. With the four calls kept in that same position the exception still comes, from the same value. I put a short comment there so nobody moves the calls inside the condition by accident.

A concrete pair shows the ordinary path. Suppose one row has ProduceDate "2024/03/05" and another has "2024-3-5", with the produce date switch on. The values are ten and eight characters long, so under the present lines both are parsed and become "2024-03-05", and they compare equal. NormalizeRowDate returns the same "2024-03-05" for each, so they still match. If one row holds "2024-3", six characters, it stays "2024-3" before and after, and does not match. A null against an empty string is equal in both versions, because null turns into the empty string first.

For the conditions, take useGoodsnumProduct true and freeItemProduct false, with both rows carrying batch "A1". The present test gives true for the batch part and true for the free item part, because the switch is off. The new test evaluates false || true for the batch and true for the free item, so it also passes. With "A1" against "B2" the batch part is false in both forms. With both switches off, both forms are true whatever the rows contain, so the existing remark that two distinct rows then count as duplicates remains correct.

In the Costing 3 branch the batch copies disappear, since tempRow.GoodsNumber and oneRow.GoodsNumber can be compared directly, as the other branch already does. The comment above that loop says batch numbers are compared through local copies, which would no longer be true, so its wording changes along with the code. The part about the key also needing an equal CostPrice still holds.

The new method is private and sits after CheckSerial, written as an instance method in line with that neighbour. It needs nothing beyond Convert and string, both already used here. I rely on ProduceDate and ValidDate being strings, which the present code confirms: they are assigned String.Empty and asked for Length through inferred locals.

Nothing outside the class has to move. IniSubcontractMaterialInput names this validator in its Validator attribute, and neither the class name nor any public member is touched. The arguments that build the duplicate message are row indexes and switches, none of them among the renamed locals, so the wording a user reads is unaffected.

Tests should hold both branches to the same date behaviour: two spellings of one day match, a short value is compared as typed, null equals empty, and a long unparsable value throws even with a single row and both date switches off. A second group should go through each switch on and off with equal and unequal values, and for Costing 3 also check that rows alike in everything but CostPrice are accepted. The switches come from UserConfigSetting and the product flags from queries, so such tests probably need some setup around the configuration and the database context.

@@ -145,32 +145,25 @@
 
                         foreach (var oneRow in value.PublicEntity)
                         {
-                            var oneRowFullCode = tempRow.ProduceDate; if (oneRowFullCode == null)
-                                oneRowFullCode = System.String.Empty;
-                            var oneRowFValidCode = tempRow.ValidDate; if (oneRowFValidCode == null)
-                                oneRowFValidCode = System.String.Empty;
-                            var tempRowFullCode = oneRow.ProduceDate; if (tempRowFullCode == null)
-                                tempRowFullCode = System.String.Empty;
-                            var tempRowFValidCode = oneRow.ValidDate; if (tempRowFValidCode == null)
-                                tempRowFValidCode = System.String.Empty;
-                            // Values of 8 or more characters are parsed with Convert.ToDateTime
-                            // and rewritten as yyyy-MM-dd, so two spellings of the same day
-                            // compare equal. Shorter values are compared as typed. A long value
-                            // that cannot be parsed throws instead of adding an error.
-                            oneRowFullCode = oneRowFullCode.Length < 8 ? oneRowFullCode : Convert.ToDateTime(oneRowFullCode).ToString("yyyy-MM-dd");
-                            oneRowFValidCode = oneRowFValidCode.Length < 8 ? oneRowFValidCode : Convert.ToDateTime(oneRowFValidCode).ToString("yyyy-MM-dd");
-                            tempRowFullCode = tempRowFullCode.Length < 8 ? tempRowFullCode : Convert.ToDateTime(tempRowFullCode).ToString("yyyy-MM-dd");
-                            tempRowFValidCode = tempRowFValidCode.Length < 8 ? tempRowFValidCode : Convert.ToDateTime(tempRowFValidCode).ToString("yyyy-MM-dd");
+                            // Converted for every pair, even a row with itself, and whatever the
+                            // date switches say. A long value that cannot be parsed therefore
+                            // always throws here.
+                            var tempRowProduceDate = NormalizeRowDate(tempRow.ProduceDate);
+                            var tempRowValidDate = NormalizeRowDate(tempRow.ValidDate);
+                            var oneRowProduceDate = NormalizeRowDate(oneRow.ProduceDate);
+                            var oneRowValidDate = NormalizeRowDate(oneRow.ValidDate);
                             if (!tempRow.Equals(oneRow))
                             {
                                 // A field is part of the duplicate key only when its flag is on.
                                 // With every flag off, the conditions are always true, so any two
                                 // distinct rows count as duplicates.
-                                if ((useGoodsnumProduct && tempRow.GoodsNumber == oneRow.GoodsNumber || !useGoodsnumProduct) && ((freeItemProduct && tempRow.ItemID == oneRow.ItemID) || !freeItemProduct))
+                                if ((!useGoodsnumProduct || tempRow.GoodsNumber == oneRow.GoodsNumber)
+                                    && (!freeItemProduct || tempRow.ItemID == oneRow.ItemID))
                                 {
                                     // Produce and valid dates join the key only when their global
                                     // switches are on. No per-product query is made for them.
-                                    if ((userProductDate && oneRowFullCode == tempRowFullCode || !userProductDate) && (userVaildDate && oneRowFValidCode == tempRowFValidCode || !userVaildDate))
+                                    if ((!userProductDate || tempRowProduceDate == oneRowProduceDate)
+                                        && (!userVaildDate || tempRowValidDate == oneRowValidDate))
                                     {
 
                                         // Lists only the enabled fields, each followed by "、". The
@@ -262,30 +255,22 @@
                         return results.AddError(string.Format("期初仓库或委外加工物料或车间中已存在【{0}】同样的序列号", resultSerial),
                                  "");
                     }
-                    // Same pairwise scan as in the other branch. Here the key also needs equal
-                    // CostPrice, and batch numbers are compared through local copies.
+                    // Same pairwise scan as in the other branch, with dates converted for every
+                    // pair. Here the key also needs equal CostPrice.
                     foreach (var oneRow in value.PublicEntity)
                     {
-                        var oneRowGoodNum = tempRow.GoodsNumber;
-                        var oneRowFullCode = tempRow.ProduceDate; if (oneRowFullCode == null)
-                            oneRowFullCode = System.String.Empty;
-                        var oneRowFValidCode = tempRow.ValidDate; if (oneRowFValidCode == null)
-                            oneRowFValidCode = System.String.Empty;
-                        var tempRowGoodNum = oneRow.GoodsNumber;
-                        var tempRowFullCode = oneRow.ProduceDate; if (tempRowFullCode == null)
-                            tempRowFullCode = System.String.Empty;
-                        var tempRowFValidCode = oneRow.ValidDate; if (tempRowFValidCode == null)
-                            tempRowFValidCode = System.String.Empty;
-                        oneRowFullCode = oneRowFullCode.Length < 8 ? oneRowFullCode : Convert.ToDateTime(oneRowFullCode).ToString("yyyy-MM-dd");
-                        oneRowFValidCode = oneRowFValidCode.Length < 8 ? oneRowFValidCode : Convert.ToDateTime(oneRowFValidCode).ToString("yyyy-MM-dd");
-                        tempRowFullCode = tempRowFullCode.Length < 8 ? tempRowFullCode : Convert.ToDateTime(tempRowFullCode).ToString("yyyy-MM-dd");
-                        tempRowFValidCode = tempRowFValidCode.Length < 8 ? tempRowFValidCode : Convert.ToDateTime(tempRowFValidCode).ToString("yyyy-MM-dd");
+                        var tempRowProduceDate = NormalizeRowDate(tempRow.ProduceDate);
+                        var tempRowValidDate = NormalizeRowDate(tempRow.ValidDate);
+                        var oneRowProduceDate = NormalizeRowDate(oneRow.ProduceDate);
+                        var oneRowValidDate = NormalizeRowDate(oneRow.ValidDate);
                         if (!tempRow.Equals(oneRow))
                         {
 
-                            if ((freeItemProduct && tempRow.ItemID == oneRow.ItemID) || !freeItemProduct)
+                            if (!freeItemProduct || tempRow.ItemID == oneRow.ItemID)
                             {
-                                if ((useGoodsnumProduct && oneRowGoodNum == tempRowGoodNum || !useGoodsnumProduct) && ((userProductDate && oneRowFullCode == tempRowFullCode || !userProductDate) && (userVaildDate && oneRowFValidCode == tempRowFValidCode || !userVaildDate)))
+                                if ((!useGoodsnumProduct || tempRow.GoodsNumber == oneRow.GoodsNumber)
+                                    && (!userProductDate || tempRowProduceDate == oneRowProduceDate)
+                                    && (!userVaildDate || tempRowValidDate == oneRowValidDate))
                                 {
                                     // Rows with the same free item, batch and dates but different
                                     // prices are allowed. Only an equal price makes them
@@ -400,5 +385,21 @@
             return "";
         }
 
+        /// <summary>
+        /// Brings a produce or valid date into the form used to compare two rows. Null becomes an
+        /// empty string. Values of 8 or more characters are parsed with Convert.ToDateTime and
+        /// rewritten as yyyy-MM-dd, so two spellings of the same day compare equal. Shorter values
+        /// are returned as typed. A long value that cannot be parsed throws.
+        /// </summary>
+        private string NormalizeRowDate(string date)
+        {
+            if (date == null)
+            {
+                return string.Empty;
+            }
+
+            return date.Length < 8 ? date : Convert.ToDateTime(date).ToString("yyyy-MM-dd");
+        }
+
     }
 }
